The parameter descriptor accessor only gives the name of the C# parameter. When an action declares something like [FromUri(Name = "id")] int customerId, clients send "id", but the accessor can only answer "customerId". Please let users of the accessor read the name set on the binding attribute, and the name the parameter actually goes by in a request, falling back to the C# name. Existing properties, including IsFullyBound, must keep their results.

The accessor binds two getters in its constructor, one for ParameterType and one for ParameterName, and exposes those two values next to Instance and IsFullyBound. ParameterName is the identifier from the C# signature. Web API lets an attribute such as FromUri or ModelBinder give the parameter another name, and that name is what the client puts in the query string. No property of the accessor returns it directly, so code that describes the request from ParameterName gets the wrong name for such a parameter.

Web API already works this out: HttpParameterDescriptor has a public string property Prefix, which returns the attribute's Name, or null if there is none. I bind that property the same way as ParameterName, with the same builder call, the same flags and a Func<string>. The alternative is to read the binding attribute and take its Name, but that means checking attribute types by reflection and repeating logic that the descriptor owns. On top of Prefix I add RequestName, which is Prefix ?? ParameterName, so that each consumer does not have to write the fallback itself.

Take an action parameter declared as [FromUri(Name = "id")] int customerId. Today ParameterName returns "customerId" and no property of the accessor returns "id". Afterwards ParameterName still returns "customerId", while Prefix and RequestName both return "id". For a plain int page, ParameterName returns "page" now and later, Prefix returns null, and RequestName returns "page".

The fallback tests for null and not for an empty string. In Web API an empty Name on a complex parameter is a deliberate setting, meaning that its members are bound without a prefix, so replacing it with the C# name would misreport the route. A FromBody parameter has no Prefix, so RequestName gives its C# name, which is a reasonable label even though the body itself carries no such key. With a null instance, or when CanBind is false, the new getter stays null like the others, and both new properties return null. ApiParameterDescriptionAccessor creates this accessor with a null object when it has no descriptor getter, so that case does occur.

IsFullyBound keeps its present condition: the instance, the type getter and the name getter. Requiring the prefix getter as well could turn a true result into false for existing callers, and RequestName still has a usable answer without it. The comments that speak of "both" getters or values become inaccurate with a third one, so they need new wording. I leave IReflectedHttpParameterDescriptorAccessor alone, which means that code holding only the interface probably needs a cast until the interface is extended separately.

Prefix is declared on the base class HttpParameterDescriptor, not on the reflected type. The flags Instance and Public include inherited public properties in ordinary reflection, but it still has to be checked that ForProperty passes them on unchanged. A test on a real descriptor settles that. Tests should pin down the renamed parameter, the plain parameter, an empty Name that stays empty, and a null instance that gives null for both new properties with IsFullyBound false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object expected to be a Web API ReflectedHttpParameterDescriptor and exposes its
- * ParameterType and ParameterName through getters bound by reflection at construction. The factory
- * argument is ignored. If the instance is null or the builder cannot bind, both getters stay null,
- * the properties return null and IsFullyBound is false.
+ * ParameterType, ParameterName and Prefix through getters bound by reflection at construction.
+ * RequestName combines the last two into the name used in a request. The factory argument is
+ * ignored. If the instance is null or the builder cannot bind, all getters stay null, the
+ * properties return null and IsFullyBound is false.
  */
 using System;
 using System.Reflection;
@@ -17,18 +18,33 @@
         private static readonly string TypeName = "System.Web.Http.Controllers.ReflectedHttpParameterDescriptor";
         private static readonly string ParameterTypePropertyName = "ParameterType";
         private static readonly string ParameterNamePropertyName = "ParameterName";
+        private static readonly string PrefixPropertyName = "Prefix";
 
         private readonly Func<Type>   _getParameterTypeDelegate;
         private readonly Func<string> _getParameterNameDelegate;
+        private readonly Func<string> _getPrefixDelegate;
         
         /// <summary>
-        /// False unless the instance and both getter delegates are present, so an unbound accessor
-        /// can be told apart from a parameter whose name is null.
+        /// False unless the instance and the type and name getter delegates are present, so an
+        /// unbound accessor can be told apart from a parameter whose name is null. The prefix
+        /// getter does not count, because RequestName falls back to ParameterName without it.
         /// </summary>
         public bool                   IsFullyBound => Instance != null && _getParameterTypeDelegate != null && _getParameterNameDelegate != null;
         public object                 Instance { get; set; }
         public Type                   ParameterType => _getParameterTypeDelegate?.Invoke();
         public string                 ParameterName => _getParameterNameDelegate?.Invoke();
+
+        /// <summary>
+        /// Name set on the binding attribute, as in [FromUri(Name = "id")]. Null if none is set
+        /// or the accessor is unbound.
+        /// </summary>
+        public string                 Prefix => _getPrefixDelegate?.Invoke();
+
+        /// <summary>
+        /// Name the parameter goes by in a request: Prefix if it is not null, else ParameterName.
+        /// An empty prefix is returned as it is, since Web API treats it as a setting of its own.
+        /// </summary>
+        public string                 RequestName => Prefix ?? ParameterName;
 
         public ReflectedHttpParameterDescriptorAccessor(IObjectAccessorFactory _, object instance)
         {
@@ -37,14 +53,16 @@
             if (Instance != null)
             {
                 var builder = instance.OnInstance(TypeName);
-                // Both values are read from public instance properties and returned as they are,
-                // with no accessor wrapping.
+                // All values are read from public instance properties and returned as they are,
+                // with no accessor wrapping. Prefix is inherited from HttpParameterDescriptor.
                 if (builder.CanBind)
                 {
                     _getParameterTypeDelegate = builder.ForProperty(ParameterTypePropertyName, BindingFlags.Instance | BindingFlags.Public)
                                                                        .BuildGetValueDelegate();
                     _getParameterNameDelegate = builder.ForProperty(ParameterNamePropertyName, BindingFlags.Instance | BindingFlags.Public)
                                                                        .BuildGetValueDelegate();
+                    _getPrefixDelegate = builder.ForProperty(PrefixPropertyName, BindingFlags.Instance | BindingFlags.Public)
+                                                                       .BuildGetValueDelegate();
                 }
             }
         }
